The level reader only recognises levels separated by exactly two "\n" characters. If the level text asset is saved with Windows line endings, no separator is found: the whole file becomes one level, and any saved level above the first fails to load. A trailing newline after the last level adds an empty row. That row is never marked empty, so it is left holding colour 0 with no ball. Whitespace on a separator line or an extra blank line also splits levels wrongly. Levels should load correctly whatever line endings and blank-line spacing the file uses.

Start reads the text asset and splits it into `LevelLines` with `myString.Split (new string[]{ "\n\n" }, ...)`. Each level is later split again on the single character '\n' in `setDataForLevels` and `lineSpliter`, and `NoOfRows` is taken from the number of pieces. Everything after that assumes every piece is a real row of the level. The grid loop in Update walks `NoOfRows` rows. The loop that writes -3 into the spare rows starts at index `NoOfRows`. `noOfElementsCount` and `ResetAll` both use `lines.Length`.

The separator is far too literal. With "\r\n" endings, a blank line between levels becomes "\r\n\r\n". That text never contains "\n\n", so `LevelLines` ends up with a single element. Take the file "012\r\n 34\r\n\r\n567\r\n 01" with `levelCount` 1. Today this throws an IndexOutOfRangeException in `setDataForLevels`, because index 1 does not exist. With `levelCount` 0, the one "level" has five rows, including a row holding only "\r". Update trims that row to nothing, so it spawns no balls. It also leaves grid row 2 at its default of 0, because the -3 fill starts only at row 5.

The same default-zero problem happens with plain "\n" files that end with a newline. Take "012\n 34\n\n567\n 01\n". The second level today becomes "567\n 01\n", so `lines` is ["567", " 01", ""] and `NoOfRows` is 3. Row 2 spawns nothing, and the fill loop starts at i = 3, so grid[2, j] stays 0 in every column. Zero is the index of the first colour, so the rest of the game sees balls there that have no GameObject. A separator line holding a stray space, or two blank lines in a row, also breaks the split. The first leaves two levels glued together. The second leaves a leading "\n", and so an empty first row.

I want one function that turns the raw text into clean levels. I don't want to patch each symptom at its use site. The function first turns "\r\n" and lone "\r" into "\n". It then walks the lines and treats any line that is empty after trimming as a separator. It collects the non-blank lines of each level, joins them with "\n", and trims their trailing whitespace. Runs of blank lines, and blank lines at the start or end of the file, never produce an empty level. Each level string keeps the shape the rest of the class already expects: rows joined by '\n', with no empty rows and no '\r'. That means `setDataForLevels` and `lineSpliter` can keep their existing single-character split unchanged, and `NoOfRows` now counts only real rows.

The code also suggests a smaller alternative: pass both "\n\n" and "\r\n\r\n" as separators, with RemoveEmptyEntries. That still leaves the trailing-newline row, the whitespace-only separator line and triple newlines broken. It also mixes "\r" into rows. The per-line walk covers all of these with one rule.

Trimming trailing whitespace from a row does not change what is read. Update already calls Trim and removes spaces before turning characters into grid values. `noOfElementsCount` only counts characters at or above '0', so spaces and '\r' were never counted. I keep leading spaces, because the lines are stored on the public `LevelLines`. The offset indentation of odd rows might matter to anything that reads it, and Update trims it away regardless.

For an empty text asset, the old split returned one empty level, so level 0 still loaded with a single empty row. I keep that case working by returning a single empty string when no level is found, rather than an empty array that would fail on index 0. Files that already used exact "\n\n" separators with no trailing newline produce exactly the same `LevelLines` as before. The saved "_levelCountPref" index therefore still points at the same level, and the stored level format itself is unchanged. I use `System.Text.StringBuilder` and clear it through `Length = 0`, which works on older Mono profiles. I write it fully qualified, matching how the file already spells `System.Collections.Generic.List`.

The comment above the split in Start describes the separator and needs updating. So does the summary at the top of the file, which describes how Start splits levels. The comment in `lineSpliter` can also state that rows are never empty. All three stay true with the new behaviour.

With the new reader, the CRLF example yields two levels, "012\n 34" and "567\n 01". Level 1 loads with `NoOfRows` 2 and no exception. In the trailing-newline example, level 1 is "567\n 01" with `NoOfRows` 2. The fill loop then begins at i = 2, and since 2 is even it writes -3 across `RowOdd` columns, so no phantom zero row remains. The element count is 5 in both cases, the same as before for the trailing-newline file, so `NoOfMoves` is 2.

A test should feed the same two-level content four ways and check that `LevelLines` is identical each time: with "\n", with "\r\n", with a trailing newline, and with extra or whitespace-only blank lines. It should also check that no level contains '\r' or an empty row, and that empty input still gives one empty level.

@@ -1,6 +1,7 @@
 /*
  * Loads the level text, builds the ball grid and its GameObjects, and tears them down. Start
- * splits the text asset into levels at blank lines and picks the level saved under
+ * splits the text asset into levels at blank lines (any line ending; extra, whitespace-only,
+ * leading and trailing blank lines are ignored) and picks the level saved under
  * "_levelCountPref". It then sets the moves to half the element count and sizes both arrays with
  * 1000 spare rows. The first Update after Start places the top bar at the screen's top edge, turns
  * each digit into a grid value, and spawns a prefab for every non-negative one. It fills the spare
@@ -59,8 +60,9 @@
         tempPlayText=Instantiate(playText, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
 		levelCount = PlayerPrefs.GetInt ("_levelCountPref");
 		myString = LevelDataTextFile.text;
-		// Levels in the text asset are separated by a blank line.
-		LevelLines = myString.Split (new string[]{ "\n\n" }, System.StringSplitOptions.None);
+		// Levels in the text asset are separated by one or more blank lines; "\r\n" and "\r"
+		// line endings are accepted as well as "\n".
+		LevelLines = splitLevels (myString);
 		setDataForLevels ();
 		noOfElementsCount ();
 		// Example: 40 counted characters give 20 moves.
@@ -148,7 +150,8 @@
 
 	public void lineSpliter ()
 	{
-		// Splits on the newline character; lines holds the current level's rows.
+		// Splits on the newline character; lines holds the current level's rows, none of them
+		// empty, since splitLevels drops blank lines and line-ending characters.
 		lines = LevelLines [levelCount].Split ("\n" [0]);
 		NoOfRows = lines.Length;
 	}
@@ -185,6 +188,38 @@
 		NoOfRows = lines.Length;
 	}
 
+	// Splits the level text into levels. Line endings may be "\n", "\r\n" or "\r"; one or more
+	// blank (or whitespace-only) lines separate levels, and blank lines at the start or end are
+	// ignored. Each level holds its rows joined with "\n", with trailing whitespace removed and
+	// no empty rows. An empty text still gives one empty level.
+	public string[] splitLevels (string text)
+	{
+		System.Collections.Generic.List<string> levels = new System.Collections.Generic.List<string> ();
+		System.Text.StringBuilder current = new System.Text.StringBuilder ();
+		string normalized = text.Replace ("\r\n", "\n").Replace ("\r", "\n");
+		string[] rawLines = normalized.Split ("\n" [0]);
+		for (int i = 0; i < rawLines.Length; i++) {
+			if (rawLines [i].Trim ().Length == 0) {
+				if (current.Length > 0) {
+					levels.Add (current.ToString ());
+					current.Length = 0;
+				}
+				continue;
+			}
+			if (current.Length > 0) {
+				current.Append ("\n");
+			}
+			current.Append (rawLines [i].TrimEnd ());
+		}
+		if (current.Length > 0) {
+			levels.Add (current.ToString ());
+		}
+		if (levels.Count == 0) {
+			levels.Add (string.Empty);
+		}
+		return levels.ToArray ();
+	}
+
 	public void noOfElementsCount(){
 		for (int i = 0; i < lines.Length; i++) {
 			for (int j = 0; j < lines[i].Length; j++) {
